Asking the explorer to select the USB drive can wait forever. If a disk list load ends early or fails, the explorer keeps believing the disks are still loading, and the request never completes. When two loads overlap, the first to finish announces that everything is ready too soon. Loads started by unplugging a device or by showing the explorer again are not waited for at all. Also, one drive that is not ready keeps every drive after it out of the list. USB selection should wait for exactly the loads that are running, and unready drives should simply be skipped.

SetUsbSelected is the place where the trouble surfaces. Once the explorer is initialised, it loops while _isLoadingDisksFlag is true, sleeping 500 milliseconds per turn, and only then calls TrySelectUsb. The loop has no other way out, so its correctness rests entirely on every piece of code that raises the flag also lowering it, and lowering it at the right moment. Neither of those holds today.

The clearest leak is in RefreshDirectorySource_OnPlugIn. It sets the flag to true as its first action, awaits the list of disks, and then returns at once if the items source of RootSystemListBox is not an ObservableCollection of DriveItem. The line that sets the flag back to false stands at the very end of the method, so that return skips it. An exception from the awaited call or from the loop has the same effect.

RefreshView has the same weakness in a different form. It raises the flag, awaits UpdateRemovableDrives, reads CurrentDirectoryInfo.FullName, and may then focus a list box item through the dispatcher. Any of these can throw: the cast container, for example, is null if the generator has not produced one for the selected index, and the Focus call then fails. The exception leaves the method before the final assignment, and the flag stays true.

A concrete run shows the consequence. Suppose a device arrives and the items source check fails. Under the present lines the flag is true after the handler finishes. A later SetUsbSelected call checks it, sleeps 500 milliseconds, checks again, and continues like that until some other load happens to complete normally and clears the flag. If none does, the returned task never completes. With the new lines the count goes from 0 to 1 and back to 0, and the call proceeds straight to TrySelectUsb.

The second defect is that a single boolean cannot describe two loads. Both the plug-in path and RefreshView contain awaits, so one can start while the other is suspended. Say a plug-in load sets the flag to true, then a refresh sets it to true again and finishes first, setting it to false. The plug-in load is still waiting for its disks, yet SetUsbSelected now sees false and selects against a list that is about to change.

With a counter that sequence reads 1, 2, 1, 0. The selection keeps waiting at 1 and goes ahead only at 0, when nothing is running any more. So I replace _isLoadingDisksFlag with an integer, _loadingDisksCount, and the loop tests whether it is greater than zero. The field is private, so nothing outside the class has to follow the change of name or type.

Pairing the increment and decrement matters as much as the type. I could add another assignment before the early return, but that repairs only the one exit I happen to notice and leaves the exceptions. A try with a finally covers the return, the normal end and every failure with a single decrement. It also keeps exceptions travelling as they do now, since I add no catch; whoever sees a failure today still sees it.

For device events I prefer to count in UsbDeviceUpdated_DeviceUpdated rather than inside the plug-in method. The handler is where both branches meet, so one pair there covers insertion and removal, and RefreshDirectorySource_OnPlugIn can lose its own bookkeeping without its body being wrapped. Its early return then becomes harmless, because the caller's finally still runs after the awaited task ends.

Covering removal is a deliberate widening. The handler awaits RefreshDirectorySource_OnPlugOut without raising the flag around it. That method probably moves the explorer to its default folder when the current drive has gone, so a USB selection made in the middle of it could be overridden a moment later. Holding the selection back until the removal is processed avoids that order of events.

The Loaded handler has a similar gap. It awaits UpdateRemovableDrives with no marking at all. On the first load this does no harm, because _isInitial is still false and SetUsbSelected merely records the wish in _isUsbSelectedFlag. When the control is shown again, _isInitial is already true, so a selection requested during that await finds no sign of a load and runs against the old set of removable drives. Counting around that one await closes it.

The loop in the plug-in method stops short for another reason. When Directory.Exists is false for a drive, it executes break. Take three missing drives D, E and F, where E has no medium: D is added, E fails the check, and F is never considered. An unready drive says nothing about the next one, so continue is the right word. With it D and F are added and E is left out, exactly as E is left out today.

Plain increments should be enough, without interlocked operations. The Loaded handler runs on the interface thread, and its continuation after an await returns there. The device notification probably arrives on the same thread, since the code it awaits touches list boxes directly. That assumption is worth checking, but the present boolean depends on it just as much, so I do not make the situation worse.

There are costs to weigh. A selection requested during an unplug or a repeated load now finishes later than before, by the rest of the load plus at most one polling interval of 500 milliseconds. That is the point of the wait. I keep the polling itself, because replacing it with a completion source would change more code without fixing anything further. In RefreshView the closing log message stays after the finally, so it is still written only when the refresh succeeds.

A test should pin down four things. After a plug-in event with an unsuitable items source, SetUsbSelected must complete. After a refresh that throws, the exception must still come out and a following selection must complete. With two overlapping loads, selection must wait until the second has ended, whichever finishes first. Finally, with an unready drive between two ready ones, both ready ones must appear in the list. The first three need controllable disk queries, which probably takes some preparation around the static helpers.

@@ -39,7 +39,8 @@
         private bool           _loadOnce;
         private bool           _isInitial;
         private bool           _useBackDirectoryStack;
-        private bool _isLoadingDisksFlag;
+        // 正在进行的磁盘加载数量，大于 0 表示磁盘列表尚未就绪
+        private int _loadingDisksCount;
         private bool _isUsbSelectedFlag;
         private string[]       _fileNames;
         private bool           _isClicked;
@@ -343,7 +344,15 @@
                 ResetBackDirectoryQueue();
             }
 
-            await UpdateRemovableDrives();
+            _loadingDisksCount++;
+            try
+            {
+                await UpdateRemovableDrives();
+            }
+            finally
+            {
+                _loadingDisksCount--;
+            }
 
             if (!_isInitial)
             {
@@ -499,19 +508,27 @@
         private async void UsbDeviceUpdated_DeviceUpdated(object sender, Sytazo.Windows.UsbDevice.DeviceUpdatedEventArgs e)
         {
 
-            if (e.UsbDeviceUpdatedType == Sytazo.Windows.UsbDevice.DeviceUpdatedType.DeviceRemoveComplete)
-            {
-                await RefreshDirectorySource_OnPlugOut();
-            }
-            else
-            {
-                await RefreshDirectorySource_OnPlugIn();
+            // 无论刷新提前返回还是抛出异常，都必须结束本次加载计数
+            _loadingDisksCount++;
+            try
+            {
+                if (e.UsbDeviceUpdatedType == Sytazo.Windows.UsbDevice.DeviceUpdatedType.DeviceRemoveComplete)
+                {
+                    await RefreshDirectorySource_OnPlugOut();
+                }
+                else
+                {
+                    await RefreshDirectorySource_OnPlugIn();
+                }
+            }
+            finally
+            {
+                _loadingDisksCount--;
             }
         }
 
         private async Task RefreshDirectorySource_OnPlugIn()
         {
-            _isLoadingDisksFlag = true;
             var allDisksItems = await RootDirectoryUtil.GetUnremovableDiskItems();
             if (!(RootSystemListBox.ItemsSource is ObservableCollection<DriveItem> source))
             {
@@ -522,11 +539,11 @@
             {
                 if (!Directory.Exists(driveInfo.Path))
                 {
-                    break;
+                    // 跳过未就绪的磁盘，继续处理后面的磁盘
+                    continue;
                 }
                 source.Add(driveInfo);
             }
-            _isLoadingDisksFlag = false;
         }
 
         private async Task RefreshDirectorySource_OnPlugOut()
@@ -628,7 +645,7 @@
                 _isUsbSelectedFlag = true;
                 return;
             }
-            while (_isLoadingDisksFlag)
+            while (_loadingDisksCount > 0)
             {
                 await Task.Delay(500);
             }
@@ -938,24 +955,30 @@
         private async Task RefreshView()
         {
             Sytazo.IO.Log.Info("开始加载文件信息");
-            _isLoadingDisksFlag = true;
-            var index = RootDiskListBox.SelectedIndex;
-            await UpdateRemovableDrives();
-            var id = CurrentDirectoryInfo.FullName;
-            if (Directory.Exists(id))
-            {
-                RootDiskListBox.SelectedIndex = index;
-                CurrentDirectoryInfo = new DirectoryInfo(id);
-                if (index > -1)
-                {
-                    await Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => ((ListBoxItem)RootDiskListBox.ItemContainerGenerator.ContainerFromIndex(RootDiskListBox.SelectedIndex)).Focus()));
-                }
-            }
-            else
-            {
-                SetDefaultDirectory();
-            }
-            _isLoadingDisksFlag = false;
+            _loadingDisksCount++;
+            try
+            {
+                var index = RootDiskListBox.SelectedIndex;
+                await UpdateRemovableDrives();
+                var id = CurrentDirectoryInfo.FullName;
+                if (Directory.Exists(id))
+                {
+                    RootDiskListBox.SelectedIndex = index;
+                    CurrentDirectoryInfo = new DirectoryInfo(id);
+                    if (index > -1)
+                    {
+                        await Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => ((ListBoxItem)RootDiskListBox.ItemContainerGenerator.ContainerFromIndex(RootDiskListBox.SelectedIndex)).Focus()));
+                    }
+                }
+                else
+                {
+                    SetDefaultDirectory();
+                }
+            }
+            finally
+            {
+                _loadingDisksCount--;
+            }
             Sytazo.IO.Log.Info("结束加载文件信息");
         }
 
